`C1FoundTextFragmentPosition` only carries four values handed to its constructor, yet it spends most of its lines on ceremony. Every one-line accessor is spread over a full block, and two of the private fields exist only to back a property. Nothing says that the values are fixed after construction, although no member ever changes them. Bring the class to the current C# idiom, so that it reads as the small read-only holder it is and the compiler enforces that. Members, signatures, returned values and the constructor must stay as they are for callers.

`C1FoundTextFragmentPosition` is a plain result object. The constructor takes a start position, an end position, the nearby text and the offset of the match in that text, and it stores each in a private field. `GetStart`, `GetEnd`, `NearText` and `PositionInNearText` return those fields unchanged, and `GetPage` returns `_start.Fragment.Page`. No member assigns a field after construction, so the object is already read-only in practice.

The code does not say so, however. The four fields are declared without `readonly`, so a reader has to go through the whole class to learn that they never change, and a later assignment would compile without complaint. The other cost is volume. `NearText` and `PositionInNearText` take seven lines each to return one field, and the remark that the offset is not checked against the text length sits on the private field `_positionInNearText`, away from the property that people actually read.

I treat the two kinds of member differently, because they do different work. `NearText` and `PositionInNearText` have no logic at all, so they become getter-only auto-properties and their hand-written fields disappear. A getter-only auto-property may override an abstract property that has only a getter, which is what the override needs here. The compiler rejects any assignment to such a property outside the constructor or an initializer, so the read-only guarantee comes with the shorter form.

`GetStart` and `GetEnd` have to remain methods, since they override methods and callers invoke them as such. They also return `BeldaTorTextPosition`, while the stored values are typed `C1TextFragmentTextPosition`. The narrower type matters inside the class, because `GetPage` reaches `Fragment` through `_start`. I therefore keep `_start` and `_end` as fields, mark them `readonly`, and give the three methods expression bodies. Replacing these two fields with private properties would gain nothing, because the methods would still be needed on top of them.

One tempting alternative is to read the page once in the constructor and keep it, so that `GetPage` becomes a stored value like the others. I reject that because it changes when `Fragment` and `Page` are evaluated. Today they are read on each `GetPage` call, so a start position whose fragment is null fails there and not during construction. The expression body `_start.Fragment.Page` keeps that timing exactly, and the existing comment that the end fragment's page is not consulted stays true.

Assigning an overridden property in a constructor can look suspicious, because a virtual setter call there may run code in a derived class. That does not happen here. `NearText = nearText` on a getter-only auto-property declared in the same class writes directly to its backing field and calls no setter. The same holds for `PositionInNearText`, so the constructor does what it does now. Its parameter list and parameter names stay as they are, which keeps the search code that builds these objects from two positions, a text and an offset compiling.

Two inputs show that the results match. Suppose the constructor receives the text "find the word here" and the offset 9, which is where "word" begins. At present the two values go into `_nearText` and `_positionInNearText`, and the properties return "find the word here" and 9. With auto-properties, the same two values go into the generated backing fields and the properties return the same pair. Now suppose the text is "abc" and the offset is 10. The present code stores 10 and returns 10 without objecting, and the new code does the same, because I add no range check.

That second case is why the remark about the offset has to survive. It describes a real property of the class, namely that the value is trusted as given. When the field goes away, I move the remark onto `PositionInNearText` and let it refer to `NearText`, since a comment naming `_nearText` would point at something that no longer exists. I also extend the class summary to say that the values are set once, in the constructor. This covers the references and the offset held by this object. It makes no promise about whether the positions themselves can change.

Callers should notice nothing. The search manager casts the result of `GetEnd()` back to `C1TextFragmentTextPosition`, and that keeps working because the method returns the same object that was passed in. The removed fields are private and the class is not partial, so no other source file can refer to them by name. The one thing still to check is the language version of the project: getter-only auto-properties and expression-bodied methods both need C# 6 or later, which a project of this kind probably allows already.

A test should pin the values rather than the syntax. It would build an instance from two distinct positions, a text and an offset, then assert that `GetStart()` and `GetEnd()` return the same references that went in, in the right order. It would also assert that `NearText` and `PositionInNearText` return the given text and offset, including an offset beyond the end of the text. Finally, with start and end on different pages, `GetPage()` should return the page of the start fragment. These assertions hold for the present code too, so the test can be written first.

@@ -36,58 +36,35 @@
 
     /// <summary>
     /// Search match held between two positions in text fragments; the page comes from the start
-    /// fragment.
+    /// fragment. The values are set once, in the constructor.
     /// </summary>
     internal class C1FoundTextFragmentPosition : C1FoundPosition
     {
-        C1TextFragmentTextPosition _start;
-        C1TextFragmentTextPosition _end;
-        string _nearText;
-        /// <summary>
-        /// Offset of the match inside _nearText; taken as given and not checked against its length.
-        /// </summary>
-        int _positionInNearText;
+        readonly C1TextFragmentTextPosition _start;
+        readonly C1TextFragmentTextPosition _end;
 
         public C1FoundTextFragmentPosition(C1TextFragmentTextPosition start, C1TextFragmentTextPosition end, string nearText, int positionInNearText)
         {
             _start = start;
             _end = end;
-            _nearText = nearText;
-            _positionInNearText = positionInNearText;
+            NearText = nearText;
+            PositionInNearText = positionInNearText;
         }
 
         /// <summary>
         /// The match is taken to lie on one page, so the end fragment's page is not consulted.
         /// </summary>
-        public override C1Page GetPage()
-        {
-            return _start.Fragment.Page;
-        }
+        public override C1Page GetPage() => _start.Fragment.Page;
 
-        public override BeldaTorTextPosition GetStart()
-        {
-            return _start;
-        }
+        public override BeldaTorTextPosition GetStart() => _start;
 
-        public override BeldaTorTextPosition GetEnd()
-        {
-            return _end;
-        }
+        public override BeldaTorTextPosition GetEnd() => _end;
 
-        public override string NearText
-        {
-            get
-            {
-                return _nearText;
-            }
-        }
+        public override string NearText { get; }
 
-        public override int PositionInNearText
-        {
-            get
-            {
-                return _positionInNearText;
-            }
-        }
+        /// <summary>
+        /// Offset of the match inside NearText; taken as given and not checked against its length.
+        /// </summary>
+        public override int PositionInNearText { get; }
     }
 }
